The event provider can only drop a handler when the caller hands back the exact delegate it registered, one at a time. A caller that wants to stop listening to DosOutput, DatOutput or SimOutput, or to everything, has to keep every delegate it ever added. A sink registered with a null handler can never be removed short of disposing the provider. Callers need a way to unadvise all handlers of one event, or every handler, while the provider stays usable for later additions. Removal of single handlers should keep working exactly as it does now.

Each add method creates one IXDosManEvents_SinkHelper per handler and advises it on the connection point. It stores the returned cookie and the delegate in that sink, then appends the sink to m_aEventSinkHelpers. The three events share that list and that connection point. Each remove method walks the list, finds the first sink whose delegate of the matching kind equals the handler, and removes it from the list. Then it calls Unadvise with the sink's cookie. If that sink was the only one in the list, it nulls both m_ConnectionPoint and the list, so the next add calls Init again.

The only way out for a sink is a handler that compares equal to the one it holds. A caller that registered several DosOutput handlers and wants silence has to keep every delegate and call remove_DosOutput once for each. A handler added twice needs two removals. There is a worse case. If add_DosOutput receives a null handler, which the event accessor passes straight through, the sink is advised with every delegate field null. The null check in each remove loop skips it, so nothing short of disposal ever unadvises it. Dispose reflects into Finalize, and the finalizer probably tears down every sink, but that ends the provider's useful life. It is not a way to reset listeners and carry on.

What I want is a bulk removal per event, plus one that clears everything. All of them must leave the provider in the same state the single removals leave it in. When nothing remains, the point and the list are null and the next add starts over through Init. When sinks of other kinds remain, the point and list stay as they are.

I considered adding a parameterless remove overload next to each existing remove method. Those names are what the event accessors in the companion partial file call. Overloading them only invites confusion with the interface members, and an overload cannot express "everything". Separate public methods make the intent obvious: RemoveAllDosOutput, RemoveAllDatOutput, RemoveAllSimOutput and RemoveAllHandlers. They sit on the concrete provider and not on IXDosManEvents_Event, because that interface is the contract the COM event attribute relies on and I do not want to touch it.

The four methods share one private routine, RemoveSinks. It takes a flag that means every sink, plus one flag per event kind. Copying the loop four times, as the file already does for the single removals, would add forty lines of near-duplicate code for no gain. A single walk also matches the one-list design: a sink belongs to a kind when that kind's delegate field is non-null. Each add sets exactly one field, so the test is unambiguous. The flag for every sink is what catches the null-handler sinks, which no per-kind test can see.

The walk goes from the end of the list towards index zero. The single removals can read the count once and break after the first RemoveAt. A bulk removal keeps going, so a forward walk would skip the element that slides into the freed slot. Walking backwards avoids that without any index juggling. I keep the existing order inside each step: RemoveAt first, then Unadvise. That matches the single removals, so an Unadvise that throws behaves the same way. The sink is already out of the list and the exception propagates to the caller.

Cleanup happens after the loop. If the list count is zero, both fields are nulled, just as the single removals do when numSinks was 1. This also covers a list that was already empty before the call, which can only happen after an earlier Advise or Unadvise failure. Nulling it then is harmless and makes the next add re-run Init. If the list is already null, nothing was ever added or everything is gone, and the routine returns at once, mirroring the early return in the remove methods.

Locking stays on this, like every other accessor. The public methods take no lock themselves. RemoveSinks takes it for the whole walk, so a concurrent add cannot slip a sink in halfway through. Monitor is re-entrant anyway, so a call from inside another locked path would not deadlock.

Take an example. DosOutput handlers h1 and h2 and SimOutput handler s1 are registered, so the list holds three sinks. Today, dropping the DosOutput listeners takes remove_DosOutput(h1) and remove_DosOutput(h2). Neither call clears the point, because numSinks is 3 and then 2. Calling RemoveAllDosOutput instead unadvises both DosOutput cookies and leaves the list at one sink. The connection point is kept because s1 is still there. A later RemoveAllHandlers unadvises s1, finds the count at zero and nulls both fields.

Second example: add_DatOutput(null) followed by add_DatOutput(d1). Today remove_DatOutput(d1) leaves one sink that can never be matched, so the connection point stays advised for the provider's lifetime. RemoveAllDatOutput does not touch the null sink either, because its DatOutput field is null. RemoveAllHandlers does remove it: the count drops to zero and the provider returns to its pre-add state.

Besides the new members, a few comments need adjusting so they stay true. The class summary should mention bulk removal. The note on the shared lock should include the clearing methods. The comment on the early return in remove_DosOutput should say that the list is also null after a full clear. The comments in remove_DosOutput about numSinks remain accurate, since that path is unchanged. Nothing about the event accessors, the constructor, Init or Dispose changes. The existing add and remove methods keep their behaviour, exceptions and order of operations.

A test should pin down several things. First, a per-kind clear removes only that kind and leaves the connection point intact while other kinds remain. Second, clearing everything calls Unadvise once per sink with the stored cookies, including a sink added with a null handler. Third, after a full clear the next add calls FindConnectionPoint again. Fourth, a clear on a fresh provider is a no-op that does not call FindConnectionPoint.

@@ -7,7 +7,7 @@
 
    /// <summary>
    /// Provider class which implements the 'Event' interface and provides the means
-   /// to add and remove event methods to be fired.
+   /// to add and remove event methods to be fired, one at a time or all of an event at once.
    /// </summary>
    internal sealed partial class IXDosManEvents_EventProvider : IXDosManEvents_Event, IDisposable
    {
@@ -47,8 +47,8 @@
       /// <param name="handler">Target method turned into an event.</param>
       public void add_DosOutput(IXDosManEvents_DosOutputEventHandler handler)
       {
-         // All three events share one sink list and one connection point, so every add and remove
-         // serialises on the same lock.
+         // All three events share one sink list and one connection point, so every add, remove
+         // and bulk removal serialises on the same lock.
          lock (this)
          {
             // Create and initialize connection point.
@@ -81,8 +81,8 @@
       {
          lock (this)
          {
-            // The list is null before any add and after the last sink is removed, so removing then
-            // does nothing.
+            // The list is null before any add and after the last sink is removed or all sinks are
+            // cleared, so removing then does nothing.
             if (null == m_aEventSinkHelpers)
                return;
             // Walk the list of sinks and find the one with the matching handler.
@@ -117,6 +117,17 @@
       }
 
       /// <summary>
+      /// Removes every DosOutput event method at once.
+      /// </summary>
+      /// <remarks>
+      /// Handlers of the other events stay registered.
+      /// </remarks>
+      public void RemoveAllDosOutput()
+      {
+         RemoveSinks(false, true, false, false);
+      }
+
+      /// <summary>
       /// Adds a new event method.
       /// </summary>
       /// <remarks>
@@ -182,6 +193,17 @@
       }
 
       /// <summary>
+      /// Removes every DatOutput event method at once.
+      /// </summary>
+      /// <remarks>
+      /// Handlers of the other events stay registered.
+      /// </remarks>
+      public void RemoveAllDatOutput()
+      {
+         RemoveSinks(false, false, true, false);
+      }
+
+      /// <summary>
       /// Adds a new event method.
       /// </summary>
       /// <remarks>
@@ -246,6 +268,65 @@
          }
       }
 
+      /// <summary>
+      /// Removes every SimOutput event method at once.
+      /// </summary>
+      /// <remarks>
+      /// Handlers of the other events stay registered.
+      /// </remarks>
+      public void RemoveAllSimOutput()
+      {
+         RemoveSinks(false, false, false, true);
+      }
+
+      /// <summary>
+      /// Removes every registered event method of all three events.
+      /// </summary>
+      /// <remarks>
+      /// This also drops sinks that were added with a null handler, which the single removals
+      /// can never match. The provider stays usable; the next add looks up the point again.
+      /// </remarks>
+      public void RemoveAllHandlers()
+      {
+         RemoveSinks(true, false, false, false);
+      }
+
+      /// <summary>
+      /// Stops listening on every sink selected by the flags and drops it from the list.
+      /// </summary>
+      /// <param name="all">Remove every sink, whatever handler it holds.</param>
+      /// <param name="dosOutput">Remove sinks holding a DosOutput handler.</param>
+      /// <param name="datOutput">Remove sinks holding a DatOutput handler.</param>
+      /// <param name="simOutput">Remove sinks holding a SimOutput handler.</param>
+      private void RemoveSinks(bool all, bool dosOutput, bool datOutput, bool simOutput)
+      {
+         lock (this)
+         {
+            if (null == m_aEventSinkHelpers)
+               return;
+            // Walk backwards so RemoveAt does not shift the sinks still to be visited.
+            for ( int i = m_aEventSinkHelpers.Count - 1; i >= 0; --i)
+            {
+               IXDosManEvents_SinkHelper sinkHelper = (IXDosManEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+               if ( all
+                  || (dosOutput && null != sinkHelper.m_DosOutputDelegate)
+                  || (datOutput && null != sinkHelper.m_DatOutputDelegate)
+                  || (simOutput && null != sinkHelper.m_SimOutputDelegate))
+               {
+                  // As in the single removals, the sink leaves the list before Unadvise.
+                  m_aEventSinkHelpers.RemoveAt(i);
+                  m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+               }
+            }
+            // Same cleanup as the single removals once no sink of any kind remains.
+            if ( 0 == m_aEventSinkHelpers.Count)
+            {
+               m_ConnectionPoint = null;
+               m_aEventSinkHelpers = null;
+            }
+         }
+      }
+
       public void Dispose()
       {
          // Runs this type's Finalize method directly through reflection, so cleanup happens on
